A product's record in an Anbar holds its current quantity, minimum, maximum and reorder point, but it cannot say what they mean together. Each form has to do its own comparison, and can easily treat an unset limit differently. The record should tell whether its stock is normal, too low, due for reordering or too high, both now and after a planned movement. It should also tell how much can still go out, how much can come in, and how much to order. A maximum or reorder point of zero means not set. Stored values and existing members must behave as before.

The class keeps ReorderPoint, MinValue and MaxValue as plain decimals beside Exist, and its own comment says that nothing here compares Exist against them. So the record carries every figure needed to judge a product's stock in an Anbar, yet it gives no judgement. Whoever holds the object has to know which figure to compare with which, in which direction, and what a zero means.

That knowledge already lives in the forms. The kiosk sale form tests whether Exist minus the quantity sold is less than MinValue, and the invoice form only considers MaxValue when it is greater than zero. Each is reasonable alone, but together they are one rule in two halves. A third form that wants to show products due for reordering would have to find both halves and add its own.

I want the rule in the object that owns the numbers, and I want it to agree with what the forms do today. The minimum is therefore a strict comparison: a quantity equal to MinValue is acceptable and anything less is too low. The maximum counts only when it is above zero, and a quantity equal to it is still acceptable. For the reorder point I use less than or equal, because reaching the point is the moment to order.

Zero needs care, since a fresh object has zero in every limit and the scale import writes zero into ReorderPoint. Treating zero as a real maximum would mark every stocked product as overfull, and treating it as a real reorder point would flag every empty new record. So both must be above zero to count. MinValue gets no such exemption: the kiosk comparison has none, and with a zero minimum it still catches a quantity going negative, which is worth keeping.

The limits can overlap or contradict each other, because no setter checks them, so the result is one level with a fixed order of tests. Below the minimum comes first, since that is the case in which a sale has to be questioned. Above the maximum comes next, ahead of the reorder point, so that a reorder point mistakenly set higher than the maximum does not advise ordering for a product that is already overfull. Only then is the reorder point considered, and everything else is normal.

An enum nested in the class carries the answer. Several booleans would bring the precedence question back to every caller, who could find two of them true at once. Nesting it also keeps a general name like StockLevel out of the shared data namespace, where another type might already use it or want it later. Normal is the first member, so the default enum value is the harmless one.

The same judgement is needed for a movement that has not happened yet, which is exactly the kiosk case. GetStockLevelAfter takes a signed change, positive for stock coming in and negative for stock going out, and applies it to a local quantity only. GetStockLevel is the same call with a change of zero, so the two can never drift apart.

Three quantities follow from the limits. What can go out is Exist minus MinValue, never less than zero. What can come in is MaxValue minus Exist, also never less than zero, but null when no maximum is set, because zero there would read as a full Anbar. What to order is zero unless the level is too low or at the reorder point; then it fills up to the maximum, or to the reorder point if there is no maximum, and in either case at least to MinValue.

Take Exist 12, MinValue 5, ReorderPoint 15 and MaxValue 40. Today the object returns those four numbers and nothing more. With the new members the current level is AtReorderPoint, a change of minus 8 gives 4 and so BelowMin, and a change of plus 30 gives 42 and so AboveMax. The quantity that can go out is 7, and both the quantity that can come in and the quantity to order are 28.

A contradictory record is the other case worth working through: Exist 7, MinValue 10, MaxValue 5. The level is BelowMin because the minimum is tested first, and the order quantity is 3, reaching 10 rather than stopping at 5. The room for incoming stock is zero, since the maximum is already passed. There is also one dull corner: with no maximum and Exist exactly at the reorder point, the order quantity is zero even though the level says to reorder. The figures give no higher target, and I prefer to document that over making up a quantity.

I make all of these methods rather than read-only properties. A data class like this is probably bound to grids somewhere, and a new public property could turn up there as an extra column. Methods avoid that, and the existing properties keep their accessors as they are. I also leave the setters alone: rejecting a minimum above the maximum would break code that fills an object one property at a time, and the order of assignment would suddenly matter.

Exist2 stays out of it. The class treats it as a separate form of the quantity that is not updated together with Exist, and the kiosk comparison uses Exist with MinValue, so the limits are most likely meant in the form of Exist. The comment on the second pair should say so, otherwise someone will expect Exist2 to influence the level. The comment on the limits must change too, because its claim that nothing compares Exist against them stops being true, and the header needs a short account of the new role.

Tests should pin the boundaries: Exist equal to MinValue is not BelowMin, equal to MaxValue is not AboveMax, and equal to a positive ReorderPoint is AtReorderPoint when the other limits allow it. A new object should be Normal, with null room and nothing to order, and a change of minus 1 on it should give BelowMin. The two worked records above cover precedence and the order target, and a last check should confirm that Exist is unchanged after asking about a planned movement. The forms can move over to these methods later; nothing forces them to do so now.

@@ -3,6 +3,10 @@
  * values, each in two forms, plus reorder point, min, max and a first date. The ids and the
  * TheProduct and TheAnbar objects are stored apart. Setting ProductId does not change TheProduct,
  * and setting TheProduct does not change ProductId.
+ *
+ * It also tells how Exist, now or after a planned change, stands against those limits, and how
+ * much can go out, can come in or should be ordered. Nothing is stored for this: each answer is
+ * worked out from the current values, and no setter rejects a value because of it.
  */
 using System;
 
@@ -10,6 +14,17 @@
 {
     public class Product_AnbarDATA
     {
+        /// <summary>
+        /// Where a quantity stands against MinValue, ReorderPoint and MaxValue.
+        /// </summary>
+        public enum StockLevel
+        {
+            Normal,
+            BelowMin,
+            AtReorderPoint,
+            AboveMax
+        }
+
         private int _Product_AnbarId;
         private int _ProductId;
         private int _AnbarId;
@@ -17,7 +32,10 @@
         private decimal _FirstExist;
         /// <summary>
         /// ReorderPoint, MinValue and MaxValue are unchecked decimals. Nothing here enforces
-        /// MinValue &lt;= MaxValue or compares Exist against them.
+        /// MinValue &lt;= MaxValue; where they contradict each other, MinValue decides the stock
+        /// level and the order quantity. A ReorderPoint or MaxValue that is not above zero counts
+        /// as not set. MinValue has no such rule: at zero it still marks a negative quantity as
+        /// too low.
         /// </summary>
         private decimal _ReorderPoint;
         private decimal _MinValue;
@@ -30,7 +48,8 @@
         private AnbarDATA _theAnbar;
         /// <summary>
         /// Exist2 and FirstExist2 are kept apart from Exist and FirstExist, and setting one pair
-        /// does not update the other.
+        /// does not update the other. The limits are compared with Exist only, so Exist2 plays no
+        /// part in the stock level.
         /// </summary>
         private decimal _Exist2;
         private decimal _FirstExist2;
@@ -81,6 +100,34 @@
         {
             get { return _MaxValue; }
             set { _MaxValue = value; }
+        }
+
+        public StockLevel GetStockLevel()
+        {
+            return GetStockLevelAfter(0);
+        }
+
+        /// <summary>
+        /// The level Exist would have after the given change: positive for stock coming in,
+        /// negative for stock going out. Exist itself is not touched.
+        /// </summary>
+        public StockLevel GetStockLevelAfter(decimal change)
+        {
+            decimal quantity = _Exist + change;
+            if (quantity < _MinValue)
+            {
+                return StockLevel.BelowMin;
+            }
+            // Tested before the reorder point, so an overfull product is never due for reordering.
+            if (_MaxValue > 0 && quantity > _MaxValue)
+            {
+                return StockLevel.AboveMax;
+            }
+            if (_ReorderPoint > 0 && quantity <= _ReorderPoint)
+            {
+                return StockLevel.AtReorderPoint;
+            }
+            return StockLevel.Normal;
         }
 
         public DateTime FirstDate
@@ -130,5 +177,41 @@
             get { return _FirstExist2; }
             set { _FirstExist2 = value; }
         }
+
+        /// <summary>
+        /// How much can go out before Exist falls below MinValue; zero if it is already there.
+        /// </summary>
+        public decimal GetQuantityToTakeOut()
+        {
+            return Math.Max(_Exist - _MinValue, 0);
+        }
+
+        /// <summary>
+        /// How much can come in before Exist passes MaxValue; null if MaxValue is not set.
+        /// </summary>
+        public decimal? GetQuantityToTakeIn()
+        {
+            if (_MaxValue <= 0)
+            {
+                return null;
+            }
+            return Math.Max(_MaxValue - _Exist, 0);
+        }
+
+        /// <summary>
+        /// How much to order when Exist is too low or at the reorder point, otherwise zero. It
+        /// fills up to MaxValue, or to ReorderPoint if MaxValue is not set, and at least to
+        /// MinValue. Without a MaxValue it is zero when Exist is exactly at ReorderPoint.
+        /// </summary>
+        public decimal GetOrderQuantity()
+        {
+            StockLevel level = GetStockLevel();
+            if (level != StockLevel.BelowMin && level != StockLevel.AtReorderPoint)
+            {
+                return 0;
+            }
+            decimal target = _MaxValue > 0 ? _MaxValue : _ReorderPoint;
+            return Math.Max(target, _MinValue) - _Exist;
+        }
     }
 }
